The material table tests read the shown grid with clumsy idioms. Each cell is fetched by looking up a column index and then indexing the row with it. A null value is turned into text by appending an empty string. The dictionary is searched twice for every row. The intent is to take each cell's text by column name and treat null as empty, but that is hard to see, and the comments have to explain the concatenation trick. The goal is reading that says this directly, gives the same name-to-entries map as today, and keeps every assertion as strict as it is now.

When the statistics table form appears, the callback in RunWholeProject turns the DataGridView into a map from name to a list of "size thickness quantity" strings. It does this in three steps. It first asks grid.Columns["名称"] for its Index and keeps that in a local oddly called name. For each row it reads row.Cells[name].Value + "". For the three data columns it repeats the same pattern inline: row.Cells[grid.Columns[c].Index].Value + "".

Two idioms are at work here. One is the round trip from column name to column index and back to a cell. DataGridViewCellCollection already has an indexer that takes a column name, so this detour adds nothing. The other is `value + ""`, which relies on string concatenation treating a null operand as empty. It works, but it is a side effect of operator overloading and not a stated intent. The code comments spend a whole sentence on it ("A null cell becomes "" through the string concatenation"), which shows the reader is not expected to see it unaided.

A third, smaller problem is the grouping. The code calls ContainsKey, then may assign table[key], then looks up table[key] a second time to call Add. That is three lookups where one TryGetValue, which hands back the list, would do.

I want one small helper that names the operation: read the cell in this column of this row, as text, with null as "". Convert.ToString(object) does exactly this. For a null argument it returns string.Empty, and for anything else it calls ToString. I compared that with what concatenation does. string.Concat(object, object) also calls ToString on a non-null operand, and both paths use the current culture for numbers. So a quantity such as 4.87 or 2 comes out with the same characters either way, and the assertions that compare "500x300 4.87" and "2" see identical strings.

I considered a `?.ToString() ?? ""` chain in place of Convert.ToString. It is just as correct but adds punctuation in a lambda that is already long, and it would sit in two places. A static helper next to Find keeps the pattern the file already uses for the other lookup it makes: Find takes a form and a name and returns the typed control. The new helper takes a row and a column name and returns the text. Convert lives in System, which the file does not import yet, so a `using System;` has to go with the first import block.

Once cells are read by name, the name variable holding the column index has no job left and goes away. Its comment moves onto the helper. That comment said the result does not depend on column order, and this stays true: row.Cells["名称"] resolves through the column's Name just as grid.Columns["名称"] did. I fold in the part about the unnamed row, because that is where the null-to-empty behaviour now lives, in the helper and not in a `+ ""` the reader has to decode.

The join keeps its shape. It still maps the three column names to cell text, drops empties, and joins with a space. I write the filter as v.Length > 0 in place of v != "". The helper never returns null, so the two are equivalent, and the length test states the intent without another empty literal. The comment that describes "500x300 4.87" stays accurate and stays put.

For the grouping I switch to TryGetValue with an out variable. When the key is missing, a fresh list goes into the dictionary and is bound to the same variable in one statement, and Add then goes through that variable. The order of entries per key is unchanged because rows are still visited in grid order. A name seen twice still gathers two entries, so the length check in the assertions keeps its meaning.

Here is one concrete row: 名称 "散流器: 300", 规格 null, 壁厚 null, 数量 2. Today the key is "散流器: 300" via concatenation. The three data cells become "", "", "2", the filter keeps "2", and the map holds ["2"] under that key. With the helper the key is the same string, the three cells read as "", "", "2" through Convert.ToString, and the entry is again "2". Now a row whose 名称 cell is null, such as an uncommitted new row if the grid allowed one. Today it becomes the key "" and WholeProjectCountsEachKindIntoOneRow fails on Assert.False(table.ContainsKey("")). With the helper Convert.ToString(null) is also "", so the same row lands under the same empty key and the test still rejects it. That check does not get looser.

There are edge cases in the lookup itself. If a column were renamed, grid.Columns["名称"] returns null today and .Index throws a NullReferenceException inside the callback. The name indexer on the cell collection throws an ArgumentException naming the missing column, which fails the run no less. I do not skip new rows or filter on IsNewRow, because that would silently widen what the tests accept. Nothing else in the file reads grid cells, and the filter tests work on MaterialTableSetting directly, so they need no change.

No assertion moves or changes its expected values. The check that is worth pinning is that both whole-project tests still see exactly the same strings: "500x300 4.87", "2", "1", "宽×高=500,299 1.38", "直径=1219 1.65" and "第一条直径=610,第二条直径=305 0.64". They should pass unchanged under the new reading, and that is the evidence the idiom swap changes no behaviour.

@@ -6,6 +6,7 @@
  * floor, a drawn zone or a fire area taken from the linked model. The host model names its link by
  * the file name of a second temp file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -75,6 +76,13 @@
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// Reads the cell of a row by its column name, so the result does not depend on column
+        /// order. Convert.ToString turns a null value into "", so an unset cell and an empty one
+        /// read alike.
+        /// </summary>
+        static string Cell(DataGridViewRow row, string column) => Convert.ToString(row.Cells[column].Value);
+
         /// <summary>Runs the command: first discipline, all its categories, whole project; returns name → size, thickness and quantity of the table shown.</summary>
         static Dictionary<string, List<string>> RunWholeProject(bool mergeFitting)
         {
@@ -97,18 +105,15 @@
                 else if (form.Name == "MateStatisticsTableForm")
                 {
                     var grid = Find<DataGridView>(form, "GridTable");
-                    // The columns are found by name, so the result does not depend on column
-                    // order.
-                    int name = grid.Columns["名称"].Index;
                     foreach (DataGridViewRow row in grid.Rows)
                     {
-                        // A null cell becomes "" through the string concatenation, so an unnamed
-                        // row lands under the empty key that the first test rejects.
-                        string key = row.Cells[name].Value + "";
-                        if (!table.ContainsKey(key)) table[key] = new List<string>();
+                        // A null name reads as "", so an unnamed row lands under the empty key
+                        // that the first test rejects.
+                        string key = Cell(row, "名称");
+                        if (!table.TryGetValue(key, out var entries)) table[key] = entries = new List<string>();
                         // Empty cells are dropped before joining, so a row with size 500x300, no
                         // thickness and quantity 4.87 becomes "500x300 4.87".
-                        table[key].Add(string.Join(" ", new[] { "规格", "壁厚", "数量" }.Select(c => row.Cells[grid.Columns[c].Index].Value + "").Where(v => v != "")));
+                        entries.Add(string.Join(" ", new[] { "规格", "壁厚", "数量" }.Select(c => Cell(row, c)).Where(v => v.Length > 0)));
                     }
                     // Closing the table lets the command return, and the final else closes any
                     // other form, so the run does not sit until the two-minute timeout.
